When an email is requested with link delivery and automatic sharing is on, an item that does not support sharing is skipped, yet the email still goes out with a link. The recipient gets a link to something that was never shared. Such an email should carry all its items as attachments instead, and then no item's sharing level should be changed. Also, when link delivery falls back to attachments, the file name in the email, and the subject for callers who are not signed in, should match attachment delivery. Emails whose links work today should stay the same.

The delivery mode in CreateEmail is read and written at several stages, and that is the root of both problems. The file name is computed first, from whatever delivery is in force at that point. Only afterwards does the link branch look at the items, and there it may share them or turn the delivery into Attachment. Everything further down, such as the FILE-URL token, the template and AttachmentItemKeys, then reads the later value. So one email can be built from two different answers to the same question.

The first gap is in the auto sharing path. With StiServerConfig.Smtp.AllowAutoSharing on, the loop visits each item that is not publicly shared and casts it to IStiSharedItem. If the cast gives null, the item is silently passed over. Nothing records that, so delivery stays Link and the email offers a URL for an item whose sharing has not changed. The other path, with auto sharing off, already treats any item that is not public as a reason to attach. The two paths disagree about what to do when a link cannot be made to work.

The second gap is the file name. With auto sharing off and a private item, GetFileName is given Link, and a few lines later delivery becomes Attachment. The helper takes the delivery as an argument, so its result probably depends on it, and the name then describes a link email while the message carries attachments. The same value is also the subject for callers who are not signed in, so for them the mismatch reaches the inbox listing too.

I want to settle the delivery once, before anything that describes it is built, and keep that decision free of side effects. A small helper takes the requested delivery and the items and returns what will really be sent. If the request is not Link, it comes back unchanged. If it is Link, every item has to be reachable by link, otherwise the answer is Attachment. An item is reachable when it is already publicly shared, or when auto sharing is allowed and the item supports sharing.

The obvious smaller fix is to set delivery to Attachment inside the loop when the cast fails. I don't like it, because by then earlier items in the list may already have been raised to Registered and saved. Those changes would outlive the email for no benefit, as the items end up attached anyway. Which items were touched would also depend on their order. Checking all items first and sharing second avoids both effects.

Another option is to mix the modes, linking the items that can be linked and attaching the rest. The code has one delivery per email and picks one of two templates from it, and only the link case supplies FILE-URL. A mixed email would need a template that speaks about both, which goes well beyond this problem. Falling back for the whole email is also what the path without auto sharing does today, so I keep to that rule.

Take a list of two items with auto sharing on and Link requested: the first is private and supports sharing, the second is private and does not. Under the present lines the first is set to StiShareLevel.Registered and saved, the second is skipped, and the ItemSendEmailLink template goes out with a FILE-URL covering both. Under the new lines the second item fails the check, so the delivery is Attachment. The first item keeps its level, the EmailSendLinkToAnonymous template is used, and both keys land in AttachmentItemKeys.

Now take a single private item with auto sharing off and Link requested. Today GetFileName receives Link and the email is then sent with Attachment. Afterwards GetFileName receives Attachment, and the template and the keys are the same as before. Only the file name, and the subject for a caller who is not signed in, can differ, which is exactly what is wanted here.

Working links must not change. If every item is public, the decision stays Link and the sharing step finds nothing to do. If auto sharing is on and each private item supports sharing, they are raised to Registered and saved just as they are now, and the file name is still computed with Link before that happens. An empty list also stays with Link, because a check over all items holds when there are none, and the present code does not switch in that case either.

I keep the sharing step behind its own test of the setting, even though a Link result with auto sharing off already means that every item is public. That step writes to storage, so I prefer that it states its own condition. Inside it, a direct cast to IStiSharedItem is enough, since the decision has already established that each item that is not public supports sharing. A silent skip there would only hide the very mistake I am removing.

One consequence needs care. StiEmailAttachmentHelper.CheckRestrictionsForAttachmentDelivery runs before all of this and probably turns an attachment request into a link when the files break some limit. The new fallback can turn such a request back into attachments when an item cannot be shared. The path without auto sharing already does that today, and a link to an unshared item is of no use to the recipient, so I accept it. What that helper limits still has to be checked if this turns out to matter.

For callers nothing changes in how they call. The signatures and the nullable delivery parameter stay, and a null request still means Link. The command executor passes its own Delivery value straight through, so a command asking for Link can now yield an email with attachments in one more situation. I describe the rule in the documentation of the fullest overload, because a caller should be able to learn that the requested mode is not always the one sent.

A test should pin the mixed list with auto sharing on: AttachmentItemKeys holds both keys, and the shareable item has the same ShareLevel as before. A second should check that a private item with auto sharing off gets the name GetFileName returns for Attachment, including as the subject for a guest. A third should confirm that a list of only shareable private items still goes out as a link with each item at Registered, so the fallback does not spread too far.

@@ -28,6 +28,12 @@
             return CreateEmail(null, to, subject, message, attachmentItems, userKey, delivery);
         }
 
+        /// <summary>
+        /// Creates an email for the given items. Link delivery is only a request: it is kept when
+        /// every item can be opened through a link, that is when the item is publicly shared
+        /// already or can be shared automatically. If a single item fails this, the whole email
+        /// uses attachment delivery and the sharing of the items is left alone.
+        /// </summary>
         public static StiEmail CreateEmail(string from, string[] to, string subject, string message,
             List<StiItem> attachmentItems, string userKey, StiMessageAttachmentDelivery? delivery = StiMessageAttachmentDelivery.Link)
         {
@@ -46,32 +52,13 @@
                 workspaceKey = attachmentItems.Select(item => item.WorkspaceKey).FirstOrDefault();
 
             var localization = user != null ? StiUserSettingsStorages.Table.GetLocalization(user.Key) : "En";
-            // The file name uses the delivery in force now, before the Link branch below may
-            // switch it to Attachment.
-            var separateFileName = StiEmailFileHelper.GetFileName(attachmentItems, delivery ?? StiMessageAttachmentDelivery.Link);
+            // The delivery is settled before anything that describes it is built, so the file name,
+            // the tokens, the template and the attachment keys all follow the same choice.
+            var sentDelivery = GetSentDelivery(delivery ?? StiMessageAttachmentDelivery.Link, attachmentItems);
+            var separateFileName = StiEmailFileHelper.GetFileName(attachmentItems, sentDelivery);
 
-            if (delivery == StiMessageAttachmentDelivery.Link)
-            {
-                // With auto sharing on, each item that is not publicly shared and supports sharing
-                // is raised to Registered and saved at once, so the link works. Without auto
-                // sharing, any private item forces attachment delivery instead.
-                if (StiServerConfig.Smtp.AllowAutoSharing)
-                {
-                    foreach (var attachmentItem in attachmentItems.Where(i => !i.IsPublicShared()))
-                    {
-                        var sharedItem = attachmentItem as IStiSharedItem;
-                        if (sharedItem != null)
-                        {
-                            sharedItem.ShareLevel = StiShareLevel.Registered;
-                            StiItems.Table.Save(attachmentItem);
-                        }
-                    }
-                }
-                else if (attachmentItems.Any(i => !i.IsPublicShared()))
-                {
-                    delivery = StiMessageAttachmentDelivery.Attachment;
-                }
-            }
+            if (sentDelivery == StiMessageAttachmentDelivery.Link)
+                ShareItemsForLink(attachmentItems);
 
             var emailTokens = StiEmailUserTokenHelper.GetTokens(user).ToList();
             emailTokens.Add(new StiEmailToken("SUBJECT", subject));
@@ -80,28 +67,72 @@
             emailTokens.Add(new StiEmailToken("MESSAGE", message != null ? WebUtility.HtmlEncode(message).Replace("\n", "<br />") : null));
             emailTokens.Add(new StiEmailToken("FILE-NAME", separateFileName));
 
-            if (delivery == StiMessageAttachmentDelivery.Link)
+            if (sentDelivery == StiMessageAttachmentDelivery.Link)
                 emailTokens.Add(new StiEmailToken("FILE-URL", StiEmailFileHelper.GetFileUrl(attachmentItems)));
             
             // Attachment delivery uses the EmailSendLinkToAnonymous template; any other delivery
             // uses ItemSendEmailLink.
-            var email = StiEmailCreator.CreateEmail(delivery == StiMessageAttachmentDelivery.Attachment
+            var email = StiEmailCreator.CreateEmail(sentDelivery == StiMessageAttachmentDelivery.Attachment
                     ? StiEmailTemplateType.EmailSendLinkToAnonymous
                     : StiEmailTemplateType.ItemSendEmailLink,
                 user, to, workspaceKey, localization, emailTokens, isAuthorizedUser);
 
-            if (delivery == StiMessageAttachmentDelivery.Attachment)
+            if (sentDelivery == StiMessageAttachmentDelivery.Attachment)
                 email.AttachmentItemKeys = attachmentItems.Select(e => e.Key).ToArray();
 
             if (string.IsNullOrWhiteSpace(email.From))
                 email.From = StiEmailSender.GetByUserKey(userKey, isAuthorizedUser, localization);
 
             // Callers who are not signed-in users get the file name as subject instead of the
-            // template title.
+            // template title. The name is the one made for the delivery that is really used.
             if (!isAuthorizedUser)
                 email.Subject = separateFileName;
 
             return email;
+        }
+
+        /// <summary>
+        /// Returns the delivery that the email really uses. Link delivery falls back to Attachment
+        /// as soon as one item cannot be opened through a link; any other delivery is returned as
+        /// it is. Nothing is changed or saved here.
+        /// </summary>
+        private static StiMessageAttachmentDelivery GetSentDelivery(StiMessageAttachmentDelivery delivery, List<StiItem> attachmentItems)
+        {
+            if (delivery != StiMessageAttachmentDelivery.Link)
+                return delivery;
+
+            return attachmentItems.All(CanBeSentAsLink)
+                ? StiMessageAttachmentDelivery.Link
+                : StiMessageAttachmentDelivery.Attachment;
+        }
+
+        /// <summary>
+        /// An item can be sent as a link when it is publicly shared already, or when auto sharing
+        /// is on and the item supports sharing.
+        /// </summary>
+        private static bool CanBeSentAsLink(StiItem item)
+        {
+            if (item.IsPublicShared())
+                return true;
+
+            return StiServerConfig.Smtp.AllowAutoSharing && item is IStiSharedItem;
+        }
+
+        /// <summary>
+        /// With auto sharing on, raises each item that is not publicly shared to Registered and
+        /// saves it at once, so the link works. Call it only after GetSentDelivery has returned
+        /// Link, which ensures that all these items support sharing.
+        /// </summary>
+        private static void ShareItemsForLink(List<StiItem> attachmentItems)
+        {
+            if (!StiServerConfig.Smtp.AllowAutoSharing)
+                return;
+
+            foreach (var attachmentItem in attachmentItems.Where(i => !i.IsPublicShared()))
+            {
+                ((IStiSharedItem)attachmentItem).ShareLevel = StiShareLevel.Registered;
+                StiItems.Table.Save(attachmentItem);
+            }
         }
 
         /// <summary>
